Bank account import for clients and suppliers only copes with IBANs written as one unbroken string. Spreadsheets often carry the printed form, grouped with spaces or hyphens, and those accounts are misread. Accept grouped IBANs as equal to the compact form, both when saving the account and when attaching its bank details. Format incidences should still quote the value as typed, and one-character values should be reported instead of breaking the import.

CrearCuentaIBAN takes the cell text exactly as it arrives. It reads the country from the first two characters, checks the length of the raw string, and from there everything relies on what the comment calls the fixed-position split. An IBAN copied from a bank document comes in groups of four, so the separators count towards the length and push every later field out of place. The length check is therefore satisfied for the wrong reason, and the value most likely fails inside ValidarIBAN or would be cut wrongly.

Take "ES91 2100 0418 4502 0005 1332". Today its length is 29, so it clears the Spanish minimum of 24, but the four characters after "ES91" are " 210" and the text from position 14 on is " 4502 0005 1332". Without separators it is "ES9121000418450200051332", exactly 24 characters, with "2100" after the prefix and "0200051332" from position 14. The opposite case improves as well: a Spanish value that reaches 24 only thanks to its spaces now falls short and gets the format incidence.

I put the clean-up inside CrearCuentaIBAN, because the rule dispatch calls it directly with a code and two values, so cleaning only in CuentaBancaria would miss that route. CuentaBancaria still needs the compact form for itself, since the bank-detail step after the rule call probably looks up the line by the account part of Iban; with the grouped text it would not find the account just stored. I convert Iban there after the rule call and keep passing the raw text to the rule, so an incidence can quote what the user will search for in the file. I leave ValidarIBAN alone: the accounting-accounts import calls it with its own length check, and loosening it would accept text there that the caller then stores uncleaned.

Removing characters brings some short-value cases into play. Something like "E-" shrinks to one character, and the present Substring(0, 2) would throw on that, as it already does for a plain one-character cell. The prefix now falls back to the whole remaining text, so these values fail the length check and are reported. A cell of only hyphens becomes empty, which is why the guard before the incidence looks at the original text: "--" is reported today and should stay so, while a truly empty value stays silent. I do not change letter case, since that is a separate decision. If some account were already stored with inner spaces, it would probably no longer match, which is worth checking against real data.

Tests should pin that the grouped, hyphenated and compact forms of one IBAN give the same stored line, for clients and for suppliers, and that bank details in the same row land on that line rather than a second one. They should also cover a too short grouped value whose message keeps its separators, a one-character value that yields an incidence, and an empty value that yields none.

@@ -326,22 +326,35 @@
         }
 
         /// <summary>
+        /// Returns the IBAN without the spaces and hyphens that group its characters. For example,
+        /// "ES91 2100 0418 4502 0005 1332" gives "ES9121000418450200051332".
+        /// </summary>
+        private static string QuitarSeparadoresIban(string iban)
+        {
+            return new string(iban.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
+        /// <summary>
         /// Creates or updates one bank line for the entity named by codigo from a single IBAN
-        /// string and a SWIFT code. Invalid or too short values only produce an incidence or leave
-        /// incidenc set by ValidarIBAN.
+        /// string and a SWIFT code. The IBAN may be grouped with spaces or hyphens. Invalid or too
+        /// short values only produce an incidence or leave incidenc set by ValidarIBAN.
         /// </summary>
         protected virtual void CrearCuentaIBAN(string codigo, string ctaIban, string swift)
         {
+            // The value as typed is kept for the format incidence, so that the user can find it in
+            // the file.
+            string ibanOriginal = ctaIban;
             string sPaisIBAN = "";
             if (!string.IsNullOrEmpty(ctaIban))
             {
+                ctaIban = QuitarSeparadoresIban(ctaIban);
                 // sPaisIBAN holds the two-letter country prefix that decides the minimum length
-                // checked below.
-                sPaisIBAN = ctaIban.Substring(0, 2);
+                // checked below. Shorter values are kept whole and fail that check.
+                sPaisIBAN = ctaIban.Length >= 2 ? ctaIban.Substring(0, 2) : ctaIban;
             }
             // Spanish IBANs must be at least 24 characters long before any validation is
             // attempted; any other country prefix needs at least the 14 characters read by the
-            // fixed-position split below before going to ValidarIBAN.
+            // fixed-position split below before going to ValidarIBAN. Separators do not count.
             if ((sPaisIBAN != "ES" && ctaIban.Length >= 14) || (sPaisIBAN == "ES" && ctaIban.Length >= 24))
             {
                 bool bModificar = false;
@@ -455,7 +468,7 @@
             {
                 // Empty values and too short values reach this branch, so this guard keeps
                 // empty values from producing an incidence.
-                if(ctaIban.Length > 0)
+                if(ibanOriginal.Length > 0)
                 {
                     // The entity label is empty for any idTablaNegocio other than 107 or 60. The
                     // message still names the code.
@@ -469,7 +482,7 @@
                             sTipoEnt = "proveedor ";
                             break;
                     }
-                    incidenc = "Fila " + filaenproceso.ToString().Trim() + ": La cuenta bancaria IBAN " + ctaIban.ToString() + " indicada para el " + sTipoEnt + codigo + " no tiene el formato correcto. " + Environment.NewLine;
+                    incidenc = "Fila " + filaenproceso.ToString().Trim() + ": La cuenta bancaria IBAN " + ibanOriginal + " indicada para el " + sTipoEnt + codigo + " no tiene el formato correcto. " + Environment.NewLine;
                     RegistrarIncidencia(filaenproceso, incidenc, 2);
                     GestionIncidencias();
                 }
@@ -578,6 +591,9 @@
                 if (!string.IsNullOrEmpty(Iban))
                 {
                     ValidarRegla("CrearCuentaIBAN", 0, null, sCodigo, Iban, null, null, false, swift);
+                    // The rule receives the value as typed for its messages. The line lookup below
+                    // needs the compact form, which is how the account is stored.
+                    Iban = QuitarSeparadoresIban(Iban);
                 }
 
                 // Bank details are written only if at least one of bank, address, postal code,
